A nominee row for the ESI, PF and gratuity report carries a share percentage, a birth date and a guardian, but it cannot say whether the nomination makes sense. Shares of 60 and 30 pass through as quietly as 60 and 40, and a child named without a guardian looks like any other row. Report code should be able to ask how far one employee's shares for one nominee type fall short of or exceed 100, and whether a nominee who is a minor on a given date lacks a guardian. Existing values and how rows are filled must stay as they are.

The class is a property bag, and its header says so outright: nothing is computed or checked, and whatever fills the row decides every value. The comment on NPercentage repeats the point for shares, saying that figures such as 60 and 40 are neither summed nor capped. That is fine for transport, but it leaves the two obvious questions about a nomination to whoever prints it. Do the shares come to a whole, and does a nominee who is still a child have somebody to receive the money?

Both answers rest entirely on data the row already holds. The share question needs EmployeeId, NomineeType and NPercentage; the guardian question needs NomineeDOB and NGuardian. If each report works these out for itself, each one has to rediscover which employee id to match, that nominee types must not be mixed, and what counts as a minor. Keeping the rules beside the fields gives them one place and one meaning.

The tempting alternative is to enforce the rules in the setters, for example by rejecting a percentage above 100. I don't want that. A single row cannot know its siblings, so a setter could never catch 60 and 50 together, and throwing while a report is being filled would turn questionable data into no report at all. The detail form report code assigns these properties one after another from another list of rows, so a setter that looked at the birth date and guardian together would also depend on assignment order. The checks therefore only read, and run only when asked.

I also prefer methods to read-only properties. Rows like this are probably bound to a report or serialized somewhere by property name, and I have not checked where. A new property could turn up as an extra column or field there, while a method stays out of the way. The date has to be passed in anyway, because a nominee who is a minor at confirmation may be an adult when the report is printed, and the row should not decide which of those dates matters.

For shares I add a static GetNomineeShareGap that starts from 100 and subtracts NPercentage for every row matching the given employee and nominee type. With shares of 60 and 30, today's class holds the two numbers and says nothing; the new method returns 10. For 60 and 40 it returns 0, and for 60 and 50 it returns -10. The sign tells the caller whether something is unallotted or promised twice, which a plain true or false would hide.

Returning the gap also avoids settling on a rounding tolerance. Three nominees at 33.33 each give a gap of 0.01, which a payroll office may well accept, and a strict completeness flag would call that nomination wrong. The arithmetic is decimal throughout, so no binary rounding noise gets in. An employee with no matching rows gets 100, which is an honest reading of nothing allotted.

Matching uses EmployeeId and not NEmployeeId, since the existing comment warns that nothing keeps the two equal, and EmployeeId is the one that identifies the employee the row is about. NomineeType has to be part of the match as well: it probably separates the schemes in the report, and an employee who gives 100 to a nominee under each of two types would otherwise seem to be 100 over. The row derives from ReportPaginationDTO, so a caller may hold only a page of rows; the method comment asks for the full set because a partial one would report a false shortfall.

For age, IsNomineeMinor adds 18 years to the birth date and compares calendar dates, so the time of day does not matter. A nominee born on 15 March 2010 is a minor on 14 March 2028 and an adult on 15 March 2028. A birth date of 29 February 2004 reaches 18 on 28 February 2022, because AddYears falls back to that day. An unset NomineeDOB comes out as adult, which I state in the comment because a missing date is a different problem from a missing guardian. IsGuardianMissing then requires a minor and a blank NGuardian, treating null, empty and whitespace alike.

The header and the NPercentage comment would become untrue, so both need rewording, and NomineeType deserves a line on why shares are kept apart by type. Tests should pin the gaps of 10, 0 and -10, a second employee and a second nominee type in the same list being ignored, the day before and the day of the eighteenth birthday, an unset birth date, and a minor with a whitespace guardian against one with a real name. The existing properties keep their plain getters and setters, and the parameterless constructor stays, so the code that fills rows needs no change.

@@ -1,16 +1,21 @@
 /*
  * Carries one nominee row for an employee: nominee identity, relation, birth date and year,
  * address, share percentage and guardian details, plus confirmation date, two view URLs and
- * department fields. It is a plain property bag deriving from ReportPaginationDTO. Nothing is
- * computed or checked, so whatever fills it decides every value.
+ * department fields. It derives from ReportPaginationDTO. The properties are plain storage, so
+ * whatever fills the row decides every value. The methods at the end only read those values, to
+ * tell whether nominee shares add up to 100 and whether a minor nominee lacks a guardian.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     public class EmployeeESIPFGartuityDetailReportDTO : ReportPaginationDTO
     {
+        const decimal fullnomineeshare = 100m;
+        const int nomineemajorityage = 18;
+
         int employeeid;
         string employeecode;
         string employeename;
@@ -19,6 +24,10 @@
         /// NEmployeeId is held apart from EmployeeId, and nothing here keeps the two equal.
         /// </summary>
         int nemployeeid;
+        /// <summary>
+        /// Shares are counted separately for each NomineeType, so one employee can allot a full
+        /// 100 under every type.
+        /// </summary>
         byte nomineetype;
         /// <summary>
         /// SlNo is an int in this row, while the bio-data row uses a short for its serial numbers.
@@ -29,8 +38,9 @@
         DateTime nomineedob;
         string nomineeaddress;
         /// <summary>
-        /// NPercentage is a decimal with no range check. The shares of one employee's nominees,
-        /// such as 60 and 40, are neither summed nor capped by this class.
+        /// NPercentage is a decimal with no range check, and setting it never caps the shares of
+        /// one employee's nominees, such as 60 and 40. GetNomineeShareGap tells how far they are
+        /// from 100.
         /// </summary>
         decimal npercentage;
         string nomineeaadharnumber;
@@ -76,5 +86,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns 100 less the shares of one employee under one NomineeType: above zero when some
+        /// share is unallotted, below zero when too much is. Pass the full row set, since a single
+        /// page can hold only some of the employee's nominees.
+        /// </summary>
+        public static decimal GetNomineeShareGap(IEnumerable<EmployeeESIPFGartuityDetailReportDTO> rows, int employeeId, byte nomineeType)
+        {
+            decimal gap = fullnomineeshare;
+            foreach (EmployeeESIPFGartuityDetailReportDTO row in rows)
+            {
+                if (row.EmployeeId == employeeId && row.NomineeType == nomineeType)
+                {
+                    gap -= row.NPercentage;
+                }
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Tells whether the nominee is under 18 on the given date, going by NomineeDOB alone.
+        /// An unset NomineeDOB counts as an adult.
+        /// </summary>
+        public bool IsNomineeMinor(DateTime onDate)
+        {
+            return NomineeDOB.Date.AddYears(nomineemajorityage) > onDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the nominee is a minor on the given date and NGuardian is blank.
+        /// </summary>
+        public bool IsGuardianMissing(DateTime onDate)
+        {
+            return IsNomineeMinor(onDate) && string.IsNullOrWhiteSpace(NGuardian);
+        }
     }
 }
